Limited-time event countdowns stand still while the app is suspended in the background, so an event runs longer than its displayed time for anyone who leaves the game open. Time in the background should count against active timed events when the player returns, just as time away is deducted at startup. An absence of a day or more should also rule out the extension offer, as it does at startup.

The countdown is driven by `timer`, which accumulates frame time and is reset after each one-second tick. A suspended app renders no frames, so nothing accumulates and the remaining durations stay where they were. The only place that accounts for absence is the load path, which subtracts `secondsAway` from `remainingDuration` and restarts the countdown. Someone who switches away and comes back to the same process never goes through that path, so the event simply gets longer by the length of the absence.

Unity already announces suspension and resumption through `OnApplicationPause`, so I note the wall-clock time on the way out and deduct the difference on the way back. Calling the load path again on resume looks tempting but is wrong: it measures from the saved last-played time, which need not be the moment of suspension, so seconds already ticked off could be deducted twice. Stretching `timer` by the absence does not work either, because it is reset after a tick and the excess would be lost. I limit the deduction to events that are both active and timed, since it stands in for ticks that never happened.

`timePassedSinceLastTime` matters as well. Its comment says an extension is offered only when it is under 86400, and today it is computed on load alone. Take a load gap of 40 seconds, an event with 600 seconds left and 90000 seconds in the background. At present the event still has 600 left and the gap still reads 40. With the new handling the event stands at -89400 and the gap reads 90000, so no extension is offered; one extra day would not have brought it above zero anyway. I keep the larger of the two values, so that a five-second switch to another app does not erase a long absence measured at load. The field's comment has to say this. In the plain case, 7200 seconds left and an hour away gives 3600 instead of 7200.

There are a few edges. A resume with no recorded suspension does nothing, and the moment is recorded only while `startEventTimer` is set, so a suspension before the events are loaded is left to the load calculation. If the device clock has been set back, the difference is zero or negative and is ignored, otherwise the event would gain time. The recorded moment is cleared on resume so it cannot be used twice. I do not save on resume: the deduction is held in memory, as the one at load is. Whether another class also adjusts events on resume still has to be checked, because that would count the absence twice.

A test should suspend and resume with a known gap and pin down that an active timed event loses that many seconds, that inactive and untimed events keep theirs, that a resume on its own changes nothing, and that a short absence never lowers `timePassedSinceLastTime`.

@@ -119,8 +119,9 @@
 	private bool isEventDataLoaded;
 
 	/// <summary>
-	/// Seconds between the saved last-played time and now, computed on load. CheckForActiveEvents
-	/// offers an extension only when this is under 86400 (one day).
+	/// Longest absence known in this run, in seconds: the gap since the saved last-played time,
+	/// computed on load, or a longer stay in the background. CheckForActiveEvents offers an
+	/// extension only when this is under 86400 (one day).
 	/// </summary>
 	[HideInInspector]
 	public long timePassedSinceLastTime;
@@ -135,6 +136,11 @@
 	/// Accumulates frame time; Update resets it after each one-second tick.
 	/// </summary>
 	private float timer;
+
+	/// <summary>
+	/// When the app went to the background with the countdown running; null while in the foreground.
+	/// </summary>
+	private DateTime? pausedAt;
 
 	public RewardableItem currentReward;
 
@@ -170,6 +176,42 @@
 		}
 		// Restarts the per-second countdown after loading.
 		startEventTimer = true;
+	}
+
+	/// <summary>
+	/// Deducts time spent in the background, when no frames run, from active timed events. Example:
+	/// 7200 s left and 3600 s in the background leaves 3600 s.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			// Before the countdown runs there is nothing to deduct; loading handles that absence.
+			if (startEventTimer)
+			{
+				pausedAt = DateTime.Now;
+			}
+			return;
+		}
+		if (!pausedAt.HasValue)
+		{
+			return;
+		}
+		long secondsAway = (long)(DateTime.Now - pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+		// A device clock that was set back must not add time.
+		if (secondsAway <= 0)
+		{
+			return;
+		}
+		timePassedSinceLastTime = Math.Max(timePassedSinceLastTime, secondsAway);
+		for (int i = 0; i < allEvents.Count; i++)
+		{
+			if (allEvents[i].isActive && allEvents[i].isTimedEvent)
+			{
+				allEvents[i].remainingDuration -= secondsAway;
+			}
+		}
 	}
 
 	/// <summary>
